IsAnyBitUsed repeats the same logic for marking payload bits and detecting clashes in several branches: the loop over a contiguous range is spelled out separately for different byte orders, and so is the bit-by-bit walk for Motorola signals. Anyone who adjusts how an overlap is detected has to find every copy, and a missed one would make overlap results depend on byte order. Each of the two ways of marking should exist once in the method. Results, the contents of the array afterwards, the exception for positions outside it and the public signature must stay as they are.

IsAnyBitUsed has a simple contract: mark every bit of the signal, report whether any of them was already marked, keep going after a clash, and let indexing throw if a position lies outside the array. The trouble is how often the body spells that contract out. The whole-byte branch for forward Motorola works out firstBit and then runs a loop that tests bits[i], sets isAnyBitUsed on a hit and marks the bit otherwise. The range branch for MotorolaForwardLsb has the same loop with firstBitLsb in place of firstBit. The other LSB branch has a walk that calls MotorolaToIntelStartbit for growing lengths and repeats the same test on tempStart.

None of these loops knows anything about its byte order. Once the start position is converted, a contiguous run of bits is just an Intel signal, and an LSB signal re-expressed by its MSB is just a forward Motorola signal. The method already accepts both descriptions through its byteOrder parameter, so the copies exist only because the branches do not use what the method itself can do.

So each of these branches keeps its conversion and then calls IsAnyBitUsed with the converted start, the same bitCount and the matching byte order. The two range loops become calls with ByteOrder.INTEL, and the LSB walk becomes a call with ByteOrder.MOTOROLA_FORW. The result goes into isAnyBitUsed, which is enough because each branch makes exactly one call and nothing has been found before it.

The obvious alternative is a private helper that marks one bit and returns its previous state. That would shorten the inner test, but the loops around it would still be duplicated, including the walk over MotorolaToIntelStartbit. A pair of helpers, one for ranges and one for walks, would solve that too, but they would only restate what the INTEL and MOTOROLA_FORW cases already mean. Calling back into the method needs no new member. The cost is that a reader meets a self-call, so I want the summary comment to say which two cases do the marking and that the other paths hand over to them.

Take a forward Motorola signal with start bit 7 and length 16. The conversion gives 8, and subtracting bitCount - 8 makes firstBit 0. Today the loop marks 0 to 15 and reports a clash if any was set. Afterwards the call passes 0 and 16 as an Intel signal, which covers the same 0 to 15 in the same ascending order. On an empty array the answer is false both ways, and a second call for the same signal answers true both ways.

Now an LSB signal with start bit 12 and length 10. Its firstBitLsbMotorolaAlt is 5, and today's walk visits 5 down to 0 and then 15 down to 12. Afterwards 5 and 10 go in as a forward Motorola signal. A length that is not a multiple of eight should not take the whole-byte shortcut there, so the same ten positions are walked. Even if a signal did qualify for that shortcut, it would cover the same set of bits, only in another order.

The array is passed on by ref, as the signature demands, and no branch replaces it, so the caller's array is the one that gets marked. Recursion cannot run away: LSB hands over to Motorola or Intel, Motorola hands over to Intel, and the Intel case should need no further call. A position outside the array still fails on indexing with the same exception type, just one or two calls deeper. An LSB signal that runs off the front of the payload probably fails on a different negative index than before, but no valid position is marked on the way.

Tests should pin the exact set of marked bits as well as the return value, for one signal per branch: the two examples above and an aligned LSB signal such as start 16, length 16, which must cover 8 to 23. Each should be run twice against one array to get false and then true. One more case should mark a single bit beforehand, expect true, and check that the rest of the signal is still marked.

@@ -317,7 +317,10 @@
         /// Marks every bit of the signal in bits and returns true if any of them was already
         /// marked. It keeps marking after a clash, so the array ends up holding the whole signal.
         /// Every position reached must lie inside bits, or indexing throws. Unknown byte orders
-        /// mark nothing and return false.
+        /// mark nothing and return false. Only the INTEL case loops over a contiguous range, and
+        /// only the MOTOROLA_FORW case walks bit by bit from an MSB. Every other path converts its
+        /// start bit and hands the signal to one of these two, so marking and clash detection are
+        /// the same for all byte orders.
         /// </summary>
         public static bool IsAnyBitUsed(int startBit, int bitCount, ByteOrder byteOrder, ref bool[] bits)
         {
@@ -349,17 +352,7 @@
                         // optimize if complete bytes are converted 
                         int firstBit = CanMessageHelper.MotorolaToIntelStartbit(startBit, bitCount) - (bitCount - 8);
 
-                        for (int i = firstBit; i < firstBit + bitCount; i++)
-                        {
-                            if (bits[i])
-                            {
-                                isAnyBitUsed = true;
-                            }
-                            else
-                            {
-                                bits[i] = true;
-                            }
-                        }
+                        isAnyBitUsed = IsAnyBitUsed(firstBit, bitCount, ByteOrder.INTEL, ref bits);
                     }
                     else
                     {
@@ -393,33 +386,11 @@
                     {
                         int firstBitLsbMotorolaAlt = MotorolaForwardLsbToMotorolaBackwardMsbStartbit(startBit, bitCount);
 
-                        for (int i = 1; i <= bitCount; i++)
-                        {
-                            int tempStart = MotorolaToIntelStartbit(firstBitLsbMotorolaAlt, i);
-
-                            if (bits[tempStart])
-                            {
-                                isAnyBitUsed = true;
-                            }
-                            else
-                            {
-                                bits[tempStart] = true;
-                            }
-                        }
+                        isAnyBitUsed = IsAnyBitUsed(firstBitLsbMotorolaAlt, bitCount, ByteOrder.MOTOROLA_FORW, ref bits);
                     }
                     else
                     {
-                        for (int i = firstBitLsb; i < firstBitLsb + bitCount; i++)
-                        {
-                            if (bits[i])
-                            {
-                                isAnyBitUsed = true;
-                            }
-                            else
-                            {
-                                bits[i] = true;
-                            }
-                        }
+                        isAnyBitUsed = IsAnyBitUsed(firstBitLsb, bitCount, ByteOrder.INTEL, ref bits);
                     }
 
                     break;
